Rebuilding a project's font usage walks every page, inactive ones included, and then all attributes and page attributes, yet it says nothing to the caller until it has finished. On a large project, a maintenance screen or console job cannot tell a slow rebuild from a hung one.

Let a caller optionally follow the rebuild: which stage it is in (pages, attributes or page attributes), how many items of that stage are done and how many there are in total. Callers that do not ask for this should notice no difference, and the resulting usage record and history must stay the same.

The rebuild has three loops that grow with the project. The first goes over `ids`, which come from `GetAllPageIDsDeep` with `PageActiveMode.All`, `PageDirtyMode.All` and `StoreInformation.All`, so nothing is filtered out there and inactive pages are walked too. The other two go over the results of `GetAttributes()` and `GetAllPageAttributes()`. Each is a bare `ForEach` that hands the item to a usage handler and tells nobody. The class takes only a `WebProject`, so a caller has no way to learn how far the work has come.

The gap is easy to close because the totals are available at the moment each loop starts. What is missing is a place to count and a channel to the outside. For the channel I choose `IProgress<T>` from the base library over a plain event or delegate. A desktop caller can pass the stock `Progress<T>`, which posts to the synchronization context it was created on, while a console job can supply a small synchronous implementation. I expose it as a settable `Progress` property, so the existing constructor keeps its exact signature and an object initializer is enough to opt in.

One overall percentage would look simpler, but it needs the attribute counts before the pages are handled. That would move those two manager calls ahead of the page loop, and whether a page handler can affect what they return would still have to be checked. I prefer to keep the order of calls and report per stage. Each report therefore carries a `Step`, a `Done` count and a `Total`, and a caller that wants a single bar can weight the stages itself.

Writing the counting three times would be clumsy, so one private generic method, `HandleAll`, takes the items, the step and the action. It copies the items into a list, reports zero done, then runs the action on each item in order and reports after each one. The lambda bodies stay exactly as they are. The copy matters for two reasons: it fixes the total before the first handler runs, and it avoids enumerating a possibly lazy sequence twice just to count it. The cost is one short-lived list per stage, which is small beside the handler work.

Take a project with three page IDs, two attributes and no page attributes. Under the present lines the caller hears nothing between start and return. With `Progress` set, it receives Pages 0 of 3, 1 of 3, 2 of 3 and 3 of 3, then Attributes 0 of 2, 1 of 2 and 2 of 2, and finally PageAttributes 0 of 0. With `Progress` left null, the null-conditional call skips the report and does not even build the report object, so the same handlers run on the same items in the same order.

The 0 of 0 case is deliberate: an empty stage still announces itself, so a display can switch its label, but a caller computing a percentage must guard against dividing by zero. An ID counts as done once its handler returns, whatever the page lookup gave, so `Done` always reaches `Total` in a stage that completes. Refilling the history through `AddUsedFontFamily` follows the last stage and is not reported, so the final report means that the walking is over, not that the whole rebuild is.

A synchronous receiver that throws is the one real hazard. The exception leaves the rebuild midway, just as one from a handler would, and the usage record is then probably only partly filled. I do not swallow it, because hiding a receiver's bug would be worse, but the comment on the property says so. For the same reason I offer no cancellation here: stopping halfway would leave that same incomplete state as a normal outcome.

A test should use a receiver that records synchronously, since `Progress<T>` may deliver late or out of order. It should pin down the sequence above, including the leading zero report and the empty stage, and check that the order of stages is pages, attributes, page attributes. A second test should run the same project with and without a receiver and compare the resulting usage record and history.

@@ -15,6 +15,8 @@
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Fonts.UsageHandler
@@ -22,6 +24,10 @@
 	public sealed class WebProjectWebFontsAllParser
 	{
 		private WebProject _project;
+
+		// Optional. Told at the start of each step and after every item handled in it. An exception
+		// thrown by the receiver ends the parse and leaves the rebuild incomplete.
+		public IProgress<ParseProgress> Progress { get; set; }
 
 		public WebProjectWebFontsAllParser(WebProject project)
 		{
@@ -40,7 +46,7 @@
 			// All active modes, dirty modes and flavors are included, so inactive pages are parsed
 			// too; the article handler still drops inactive articles.
 			var ids = _project.PageManager.GetAllPageIDsDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All);
-			ids.ForEach(pID =>
+			HandleAll(ids, ParseStep.Pages, pID =>
 			{
 				var page = _project.PageManager.GetPageByID(pID);
 				new PageFontUsageHandler(_project).HandleModified(page);
@@ -66,12 +72,12 @@
 				});
 			});
 
-			_project.AttributeManager.GetAttributes().ForEach(attr =>
+			HandleAll(_project.AttributeManager.GetAttributes(), ParseStep.Attributes, attr =>
 			{
 				new AttributeFontUsageHandler(_project).HandleModified(attr);
 			});
 
-			_project.AttributeManager.GetAllPageAttributes().ForEach(attr =>
+			HandleAll(_project.AttributeManager.GetAllPageAttributes(), ParseStep.PageAttributes, attr =>
 			{
 				new AttributeFontUsageHandler(_project).HandleModified(attr);
 			});
@@ -87,5 +93,42 @@
 			// Each family is added with the same value 10; a null result leaves the history empty.
 			webFonts.ForEach(f => hc.AddUsedFontFamily(f.Family, 10));
 		}
+
+		private void HandleAll<T>(IEnumerable<T> items, ParseStep step, Action<T> handle)
+		{
+			// Copied first, so that the total is fixed before the first item is handled.
+			var all = items.ToList();
+			Progress?.Report(new ParseProgress(step, 0, all.Count));
+
+			for (var i = 0; i < all.Count; i++)
+			{
+				handle(all[i]);
+				Progress?.Report(new ParseProgress(step, i + 1, all.Count));
+			}
+		}
+
+		public enum ParseStep
+		{
+			Pages,
+			Attributes,
+			PageAttributes
+		}
+
+		public sealed class ParseProgress
+		{
+			public ParseProgress(ParseStep step, int done, int total)
+			{
+				Step = step;
+				Done = done;
+				Total = total;
+			}
+
+			public ParseStep Step { get; }
+
+			public int Done { get; }
+
+			// Zero if the step has no items.
+			public int Total { get; }
+		}
 	}
 }
